While the polygon effect runs, every frame recomputes the length of the edge being travelled, though the path is fixed, and keeps checking vertices after the effect has already moved. Cut this repeated per-frame work, since many effects can run together. Motion must stay exactly as it is.

Both branches of the polygon step start by calling Vector3.Distance on the two ends of the current edge, store the result in m_fCurDistance, and use it once to advance m_fPerent. The vertices come from m_PosList, which is set up before the motion begins, so the answer is the same on every frame spent on an edge. That is a square root per frame for a value that changes only at a vertex. The loop also goes on testing flags after the flagged edge has taken its step, although only one edge is current.

m_fCurDistance is already a field, so it can simply keep its value between frames. Setup measures the first edge for m_fStandard, and the same number is the right starting length. After that I measure only when an edge has been completed, in one spot after both branches, with the indices wrapped so the closing edge needs no special case. A list of precomputed lengths would also work, but it adds state to keep in step with m_PosList for little gain.

The order of events matters. When an edge ends, the next one takes its first step in the same frame, so the new length must be in place before the loop moves on, and the loop may stop only when the current edge is unfinished. From the last vertex the flag goes back to vertex 0, which the loop has already passed, so that step still waits for the next frame. A zero-length edge still divides by zero as it does now, because the stored length is the same zero.

For a 200×100 rectangle, edge 0→1 measures 200 and gains 0.7 per second, and edge 1→2 measures 100 and gains 1.4. Today those lengths are recomputed on every frame; afterwards 200 is set at setup and 100 is measured once, on reaching vertex 1, with identical gains. With two points, the wrapped indices give 1→0 and then 0→1. A test should compare positions frame by frame over more than one lap, including a restart partway round. Callers only switch the effect on and off, so nothing changes for them.

@@ -188,6 +188,9 @@
         // For a 200×100 rectangle the first edge runs from (-100,50) to (100,50), so m_fStandard
         // is 200.
         m_fStandard = UnityEngine.Vector3.Distance(m_PosList[0], m_PosList[1]);
+        // Travel starts on the first edge; DoPolygonEffect measures again only when the edge
+        // changes.
+        m_fCurDistance = m_fStandard;
         UIChecker.SetActive(m_Effect, true);
     }
 
@@ -205,7 +208,6 @@
                 // The last vertex closes the loop back to vertex 0.
                 if (i == m_PosList.Count - 1)
                 {
-                    m_fCurDistance = UnityEngine.Vector3.Distance(m_PosList[i], m_PosList[0]);
                     // A zero-length edge divides by zero and gives infinity, so the effect passes
                     // that edge in one frame.
                     m_fPerent += m_fStandard / m_fCurDistance * m_fPolygonSpeed * UnityEngine.Time.deltaTime;
@@ -219,7 +221,6 @@
                 }
                 else
                 {
-                    m_fCurDistance = UnityEngine.Vector3.Distance(m_PosList[i], m_PosList[i + 1]);
                     // Worked example for 200×100 with speed 0.7: edge 0→1 (length 200) gains
                     // 200/200*0.7 = 0.7 per second and takes about 1.43 s. Edge 1→2 (length 100)
                     // gains 1.4 per second and takes about 0.71 s. Both move at 140 units per
@@ -237,6 +238,15 @@
                         m_bList[i + 1] = true;
                     }
                 }
+
+                // Still on this edge, so no later vertex can be flagged.
+                if (m_bList[i]) break;
+
+                // The edge is finished: measure the next one once, before its first step. The
+                // indices wrap, so the closing edge and the restart at vertex 0 are covered too.
+                int nStart = (i + 1) % m_PosList.Count;
+                int nEnd = (nStart + 1) % m_PosList.Count;
+                m_fCurDistance = UnityEngine.Vector3.Distance(m_PosList[nStart], m_PosList[nEnd]);
             }
         }
     }
